When native code asks a managed confusion matrix for its size or a cell, the call reports success, but the managed getter never runs and the result is left unwritten. Native callers should receive the values the managed object returns. If the getter throws, the address is not registered, or the result pointer is null, the call should return a failure code, with any result that can be written set to zero and no exception reaching native code. Axis labels cannot be handed to native code yet, so that request should fail with a null result instead of claiming success.

The three hooks, `_GetAxisLabelsDelegateHook`, `_GetSizeDelegateHook` and `_GetElementDelegateHook`, are what native code lands in when it calls a getter on a matrix implemented in managed code. Each of them consists of a single `return 0;`. None looks at `__instance`, none touches `Result`, and none reaches `GetSize`, `GetElement` or `GetAxisLabels`. In the usual convention for an int-returning native getter with an out parameter, zero means success, so native code is told that everything went well and then reads whatever its result variable held before the call.

Suppose a managed subclass returns 3 from `GetSize`, and native code passes a pointer to an int holding -1. Today the hook returns 0 and the int is still -1, so the caller believes it has a matrix of size -1. With forwarding in place the hook returns 0 and the int holds 3. Likewise, if `GetElement(1, 2)` gives 7, today the caller's variable keeps its old content, and afterwards it receives 7. This is worse than a crash, because the wrong number looks legitimate.

What the hooks need is a way from the native address back to the managed object, and `NativeToManagedMap` already provides it: it is keyed by native address, and its comment says the two allocating constructors add the entries. The hook receives exactly such an address as its first argument, so a `TryGetValue` is enough. I see no reason to build a new wrapper from the address instead. A fresh wrapper would be a different object from the subclass instance whose getters we want, and it would probably route the call straight back to native code.

An address missing from the map needs an answer as well. It should not happen while the wrapper is registered, but native code may hold on to a pointer longer than we expect. Indexing the dictionary would throw `KeyNotFoundException` inside a callback, so I use the try form and return `E_UNEXPECTED`. Returning 0 there would recreate the very problem I am fixing.

Forwarding introduces a risk that the empty hooks do not have: managed code now runs beneath a native frame, and a subclass getter can throw. Letting an exception escape through a function pointer into native code generally ends the process, so the size and element hooks catch everything around the getter call and turn it into a return code. `Marshal.GetHRForException` is the platform's own translation and keeps the kind of error recognisable. For example, a subclass that throws `ArgumentOutOfRangeException` for a bad row produces 0x80131502, where today the same request reports success.

There is one trap in that translation. An exception's `HResult` can be set by whoever defines the exception, and nothing forces it to be negative. A custom exception carrying zero would come out as success, which is again a false answer. The conversion therefore lives in one small helper, `__FailureCode`, which passes a negative code through and substitutes `E_FAIL` for anything else. Both forwarding hooks share it, so the rule cannot drift between them.

I also want the out parameter to be in a known state on every path. The size and element hooks check `Result` for null first and return `E_POINTER`, because writing through a null pointer is not something a catch block can reliably rescue. After that they write 0 before doing any lookup. A native caller that ignores the return code then sees zero when something fails, not leftover stack content, and on success the zero is overwritten by the getter's value.

Axis labels are a different case. The size and the cells are plain ints and can be copied, but labels are an `IStringsCollection`, a wrapper around a native object. Handing its address across raises the question of who owns it: native code would probably release the pointer after use, while the managed wrapper may release it too. That contract still has to be checked against the collection's own wrapper, and guessing it wrong gives a dangling pointer. I prefer not to settle it inside this fix.

Leaving the labels hook as it is would not be acceptable either, since it claims success while the caller's pointer slot stays uninitialised. If that slot holds garbage, the native side will dereference garbage. So this hook clears the slot and returns `E_NOTIMPL`, or `E_POINTER` when the slot address itself is null. A native consumer that insists on labels will now stop with an error, which is a noticeable change, but it is the truthful answer until ownership is worked out.

Managed callers should notice nothing. The results window reads `matrix.Size` and `matrix.AxisLabels`, and a validation result hands out matrices wrapped around an existing native pointer. Those go through the managed getters of the internal wrapper, which overrides all three, and so probably never enter these hooks. The hook signatures stay the same too, so the delegate fields beside them keep fitting.

The failure codes are named constants, because raw hexadecimal values scattered over three methods are easy to mistype and hard to read. They need `unchecked` casts, since the values exceed the positive range of an int. I place them and the helper next to the static table fields, as they belong to the same native-facing machinery. The comments need attention as well: the class header should say what the hooks do, and the map's comment should mention that it now serves lookups from native calls.

A test should call through the native table of a small managed subclass, not through the C# getters. It should pin down that a size of 3 and a cell value of 7 arrive with return code 0, that row and column are not swapped, and that a throwing getter yields a negative code with a zeroed result. An exception whose `HResult` is 0 must still come back as a failure. The remaining cases are a null result pointer, an unregistered address, and the labels request, which must give 0x80004001 and a null pointer.

@@ -5,7 +5,9 @@
  * block, registers it in NativeToManagedMap and redirects it to a shared managed table whose last
  * three slots call static delegate hooks. That shared table and its thunks are built once per
  * class, on the first allocating construction, and reused afterward. Equality and hashing go by
- * native address, not by managed identity.
+ * native address, not by managed identity. The size and element hooks forward to the wrapper
+ * registered for the native address and report failures as HRESULTs; the axis labels hook always
+ * reports a failure, because a managed collection cannot be handed to native code yet.
  */
 namespace FREngine
 {
@@ -46,7 +48,7 @@
         /// <summary>
         /// Keyed by native address and shared by every instance of this class. Only the two
         /// allocating constructors add entries, and assigning an existing key replaces the earlier
-        /// wrapper.
+        /// wrapper. The size and element hooks use it to find the managed target of a native call.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IConfusionMatrix> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IConfusionMatrix>();
         /// <summary>
@@ -206,31 +208,90 @@
         private static Delegates.Func_int_IntPtr_IntPtr _GetAxisLabelsDelegateInstance;
 
         /// <summary>
-        /// Signature matches the native slot: instance address, then a result pointer, with an int
-        /// return.
+        /// Signature matches the native slot: instance address, then a result pointer, with an
+        /// HRESULT return. Ownership of a collection passed to native code is not settled, so the
+        /// result is cleared and the call fails instead of claiming success.
         /// </summary>
         private static int _GetAxisLabelsDelegateHook(System.IntPtr __instance, IntPtr Result)
         {
-            return 0;
+            if (Result == IntPtr.Zero)
+                return __E_POINTER;
+
+            *(void**) Result = null;
+            return __E_NOTIMPL;
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetSizeDelegateInstance;
 
+        /// <summary>
+        /// Forwards to GetSize of the registered wrapper. Result is zeroed first, so a failed call
+        /// never leaves it unset.
+        /// </summary>
         private static int _GetSizeDelegateHook(System.IntPtr __instance, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return __E_POINTER;
+
+            *Result = 0;
+            if (!NativeToManagedMap.TryGetValue(__instance, out var __target))
+                return __E_UNEXPECTED;
+
+            try
+            {
+                *Result = __target.GetSize();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return __FailureCode(e);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_int_int_intPtr _GetElementDelegateInstance;
 
+        /// <summary>
+        /// Forwards to GetElement of the registered wrapper, with the same result and failure
+        /// rules as the size hook.
+        /// </summary>
         private static int _GetElementDelegateHook(System.IntPtr __instance, int RowNumber, int ColumnNumber, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return __E_POINTER;
+
+            *Result = 0;
+            if (!NativeToManagedMap.TryGetValue(__instance, out var __target))
+                return __E_UNEXPECTED;
+
+            try
+            {
+                *Result = __target.GetElement(RowNumber, ColumnNumber);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return __FailureCode(e);
+            }
         }
 
         private static void*[] __ManagedVTables;
         private static void*[] _Thunks;
 
+        // HRESULTs the hooks return to native code.
+        private const int __E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int __E_POINTER = unchecked((int) 0x80004003);
+        private const int __E_FAIL = unchecked((int) 0x80004005);
+        private const int __E_UNEXPECTED = unchecked((int) 0x8000FFFF);
+
+        /// <summary>
+        /// Converts an exception from a managed getter to an HRESULT, since it must not unwind into
+        /// native code. An exception carrying a success code still maps to a failure.
+        /// </summary>
+        private static int __FailureCode(Exception e)
+        {
+            var hr = Marshal.GetHRForException(e);
+            return hr < 0 ? hr : __E_FAIL;
+        }
+
         /// <summary>
         /// Both null gives true and exactly one null gives false; otherwise the native addresses
         /// decide, so two wrappers over the same pointer are equal.
